A cell style can set vertical and horizontal alignment and text wrapping, but nothing else that a spreadsheet Alignment element supports. There is no way to rotate header text, indent a cell's contents, or shrink text to fit the column. Please let a style carry rotation, indent level and shrink-to-fit, and write them into the style's alignment. Styles that leave them unset must produce the same output as today.

Today `WriteXml` writes an Alignment element only when `vertical`, `horizontal` or `wrapText` has a value. Inside it, it writes exactly those three attributes through `WriteExcelAttribute`. A style has no field for any other alignment setting, so a caller building a report header cannot ask for angled text, indented cells or shrink-to-fit. The only route would be to post-process the XML. The gap is in the style object itself, so that is where to close it.

I want three new public fields that follow the pattern of the existing alignment fields: `rotate` and `indent` as `int?`, and `shrinkToFit` as `bool?`. Null means "not set", as it does for `wrapText`. The Alignment condition then has to consider them too. Otherwise a style that sets only an indent would silently write nothing. `shrinkToFit` can go through the same `bool?` overload that `WrapText` already uses, so it is formatted exactly like its sibling. For the two integers I don't want to assume an `int?` overload of `WriteExcelAttribute` exists. The string overload is already called with `this.name` and `this.numberFormat`, so I convert the value with `XmlConvert.ToString`. That is culture-independent and comes from `System.Xml`, which is already imported. I guard each write with a null check so an unset value writes no attribute at all. I considered plain `int.ToString()`, but under some cultures the minus sign of a negative rotation would not be the ASCII hyphen that the spreadsheet expects.

I do not range-check the values. Excel accepts -90 to 90 for rotation, and I say so in the doc comment. The existing fields do no validation either, and throwing from a field assignment isn't possible anyway. Attribute order matters only in the sense that everything stays inside the Alignment start and end tags, which it does.

Take the example program's "Header" style, which sets `horizontal` to Center. Today it writes an Alignment with only Horizontal="Center". With `rotate = 45` it would also carry Rotate="45", and with `rotate = -30` it would carry Rotate="-30" regardless of the thread culture. A style that sets only `indent = 2` writes no Alignment element today. With the new condition it writes an Alignment holding just Indent="2". The Default style sets `wrapText` to false and none of the new fields, so its Alignment keeps the same three attributes as now. Every other existing style also serializes unchanged, which keeps current callers and saved expectations intact.

A test should build a style through `AddCellStyle`, set `rotate` to a negative value, `indent` and `shrinkToFit`, serialize it, and assert that the three attributes appear on Alignment with the invariant number text. A second case should set only `indent` and check that the Alignment element appears even though vertical, horizontal and wrap are all null. A third should confirm that a style with none of the new fields produces no Rotate, Indent or ShrinkToFit attribute.

@@ -138,6 +138,19 @@
 		public eVerticalAlignment? vertical;
 		public eHorizontalAlignment? horizontal;
 		public bool? wrapText;
+		/// <summary>
+		/// Text rotation in degrees for the Alignment element; Excel accepts -90 to 90. Left null,
+		/// no Rotate attribute is written.
+		/// </summary>
+		public int? rotate;
+		/// <summary>
+		/// Indent level for the Alignment element; null writes no Indent attribute.
+		/// </summary>
+		public int? indent;
+		/// <summary>
+		/// Shrinks the text to fit the cell width; null writes no ShrinkToFit attribute.
+		/// </summary>
+		public bool? shrinkToFit;
 		public string numberFormat;
 		public Color? BacgroundColor;
 		public eBackgroundPattern BackgroundPattern;
@@ -225,13 +238,18 @@
 			writer.WriteExcelAttribute("ID", this.name);
 			writer.WriteExcelAttribute("Parent", this.parent_style);
 			writer.WriteExcelAttribute("Name", this.excelStyleName);
-			// Alignment is written only when at least one of its three settings has a value.
-			if (this.vertical != null || this.horizontal != null || this.wrapText != null)
+			// Alignment is written only when at least one of its settings has a value.
+			if (this.vertical != null || this.horizontal != null || this.wrapText != null
+				|| this.rotate != null || this.indent != null || this.shrinkToFit != null)
 			{
 				writer.WriteStartElement("Alignment");
 				writer.WriteExcelAttribute("Vertical", this.vertical);
 				writer.WriteExcelAttribute("Horizontal", this.horizontal);
 				writer.WriteExcelAttribute("WrapText", this.wrapText);
+				writer.WriteExcelAttribute("ShrinkToFit", this.shrinkToFit);
+				// XmlConvert keeps the numbers independent of the current culture.
+				if (this.rotate != null) writer.WriteExcelAttribute("Rotate", XmlConvert.ToString(this.rotate.Value));
+				if (this.indent != null) writer.WriteExcelAttribute("Indent", XmlConvert.ToString(this.indent.Value));
 				writer.WriteEndElement();
 			}
 
